Saving a mobile requirement link can hit the wrong record. When an existing link is opened and a different requirement is picked in the select, Save upserts under the newly picked ID. That leaves the original link untouched and creates or overwrites another one. A new link can also be submitted with no requirement chosen, because `[Required]` on a `Guid` never fails. Save should refuse both cases with an error and keep the modal open so the form can be corrected. A form loaded for a new link should not carry over state from an earlier load. The view should also be able to tell when the requirement is fixed because an existing link is being edited.

The view model serves both "add" and "edit" for the link between a product version and a mobile requirement. `Load` takes an optional `mobileRequirementID`. When it has a value, `Load` fetches the existing link and maps it onto `this` through `ToUpsertViewModel`. Either way it then builds the select options, with `IsSelected` set from `this.MobileRequirementID`. `Save` builds the DTO and calls `Upsert(this.ProductID, this.ProductVersionID, this.MobileRequirementID, dto)`. The comment above that call already admits the ID "may be the one picked in the form".

That admission is the bug. For an existing link, the mobile requirement ID is not just a field. It is part of the key the link is stored under, next to the product and version IDs. The select is bound to `MobileRequirementID`, so a user editing the notes of link A who also switches the select to requirement B makes `Save` upsert under B. Link A stays as it was. Link B is either created or silently overwritten with A's notes. Then the modal closes with `ModalResult.Success`, so the user believes A was changed. Nothing in the class remembers which link was opened, so `Save` cannot tell the two situations apart.

The second weakness involves the same key. `MobileRequirementID` is a non-nullable `Guid` marked `[Required]`. A value type is never null, so that attribute always passes, even when the value is `Guid.Empty`. When the user adds a new link without touching the select, the form is probably considered valid. `Save` then sends `Guid.Empty` as the key. At best the server rejects it and the catch block shows the message and closes the modal as a cancel. The user loses what they typed and never learns that all they had to do was pick a requirement.

A third, smaller gap makes the first one worse if an instance is ever reused. `Load` sets the product and version IDs, but for a new link it never clears `MobileRequirementID` or `Notes`. Once I add a remembered "loaded" ID, that must also be cleared. Otherwise a later `Load` for a new link would still look like an edit of the previous link.

The fix starts with a private `Guid?` that records the ID `Load` was called with, and only when a link was actually fetched. I take that value from the `mobileRequirementID` argument, not from whatever the mapping wrote onto `this`. The argument is the key the caller opened, and that is what must be protected. At the top of the `try` in `Load`, right after the parent IDs are assigned, I reset the remembered ID to null, `MobileRequirementID` to `Guid.Empty` and `Notes` to null. The fetch then fills them again for an existing link. The options are still built after the fetch, so an existing record's ID is still the one marked selected. For a new link nothing is selected, which is also what a fresh instance gives today.

In `Save`, two checks come before the `try`. If `MobileRequirementID` is `Guid.Empty`, an error toast asks the user to select a requirement and the method returns. If the remembered ID has a value that differs from `MobileRequirementID`, an error toast says the requirement of an existing link cannot be changed and the method returns. In both cases the modal stays open and no service call is made. Putting the checks outside the `try` keeps `IsLoading` untouched on those paths, and they never reach the catch block that closes the modal.

I thought about making `Save` quietly use the remembered ID instead of the selected one. That would hit the right record, but it would throw away the user's visible choice without a word, and the DTO from `ToUpsertDto` may carry the selected ID too. I also thought about "moving" the link by upserting B and deleting A. The only service calls this class makes are `Get`, `Upsert` and `List`, and a two-step move would need a delete call I cannot rely on here. Refusing the change is the honest behaviour for a key field.

To avoid the refusal altogether, I expose a read-only `IsEditing` that is true when a link was loaded. The markup can use it to disable the select. The view is a separate piece and still has to be checked and wired up. Until then, the guard in `Save` is what guarantees correctness.

Since the guards can only pass when the selected ID is non-empty and, for an edit, equal to the loaded one, the `Upsert` call can keep passing `this.MobileRequirementID`. I only rewrite its comment, which would otherwise be false. It now says that after the checks this is the chosen ID for a new link and the loaded ID for an existing one.

The error toasts follow the shape already used in the catch block: title "Error", `ToastLevel.Error`. I put them in a small private `ShowError` helper that does not close the modal. That difference from the catch path is deliberate, because validation failures are recoverable. I leave the catch block itself as it is, so its text, its toast and its close-as-cancel behaviour stay the same.

The doc comment on `Save` currently claims that success and failure both close the modal. That stops being true, so it has to say that the checks run first and leave the modal open when they fail. Past the checks, the existing success and failure behaviour is unchanged.

Two examples show the difference. Suppose `Load(3, 7, A)` is followed by the user choosing B and saving. Today that calls `Upsert(3, 7, B, dto)` and closes with success while A is untouched. With the change, the remembered ID is A, A differs from B, the existing-link toast appears, and nothing is sent. Now suppose `Load(3, 7, null)` and the user saves without choosing. Today that sends `Upsert(3, 7, Guid.Empty, dto)`. With the change, the select-a-requirement toast appears and the modal stays open. `Load(3, 7, A)` saved with A still selected behaves exactly as before.

Tests should pin down a few things. Saving an edit with a changed selection makes no `Upsert` call and does not close the modal. Saving with `Guid.Empty` does the same. A valid new link calls `Upsert` with the picked ID. An unchanged edit calls it with the loaded ID. `IsEditing` is false after a `Load` with null, even when that `Load` comes after one with an ID. The options after such a second `Load` mark nothing as selected.

@@ -15,6 +15,11 @@
         private readonly IModalService modalService;
         private readonly IToastService toastService;
         private readonly IServiceFactory serviceFactory;
+        /// <summary>
+        /// ID of the link fetched by Load, or null when the form is for a new link. The requirement
+        /// ID is part of an existing link's key, so Save refuses to change it.
+        /// </summary>
+        private System.Guid? loadedMobileRequirementID;
 
         [Required]
         public int ProductID { get; set; }
@@ -30,6 +35,12 @@
 
 
         public bool IsLoading { get; private set; }
+
+        /// <summary>
+        /// True when the form was loaded for an existing link. Its requirement cannot be changed,
+        /// so the select should be disabled.
+        /// </summary>
+        public bool IsEditing => this.loadedMobileRequirementID.HasValue;
 
         public UpsertViewModel(
             IModalService modalService,
@@ -53,12 +64,20 @@
                 // well.
                 this.ProductID = productID;
                 this.ProductVersionID = productVersionID;
+                // Clear anything left from an earlier Load so a new link starts with no requirement
+                // chosen and is not mistaken for the link loaded before.
+                this.loadedMobileRequirementID = null;
+                this.MobileRequirementID = System.Guid.Empty;
+                this.Notes = null;
 
                 if (mobileRequirementID.HasValue)
                 {
                     var details = await this.serviceFactory.CreateProductVersionMobileRequirementsService().Get(productID, productVersionID, mobileRequirementID.Value);
                     // Passes this instance as the mapping target.
                     details.ToUpsertViewModel(productID, this);
+                    // Remember the key that was opened, not the mapped value, so Save can check that
+                    // the same link is being saved.
+                    this.loadedMobileRequirementID = mobileRequirementID.Value;
                 }
 
                 // Must run after the fetch, so an existing record's stored ID is the one marked as
@@ -72,17 +91,31 @@
         }
 
         /// <summary>
-        /// Success and failure both close the modal. On success it closes with the returned record.
-        /// On failure it shows the message and then closes as a cancel.
+        /// Checks first that a requirement is chosen and, for an existing link, that it is still the
+        /// one that was loaded. If not, an error is shown and the modal stays open. Past those
+        /// checks, success and failure both close the modal. On success it closes with the returned
+        /// record. On failure it shows the message and then closes as a cancel.
         /// </summary>
         public async System.Threading.Tasks.Task Save()
         {
+            if (this.MobileRequirementID == System.Guid.Empty)
+            {
+                this.ShowError("Please select a mobile requirement.");
+                return;
+            }
+
+            if (this.loadedMobileRequirementID.HasValue && this.loadedMobileRequirementID.Value != this.MobileRequirementID)
+            {
+                this.ShowError("The mobile requirement of an existing link cannot be changed.");
+                return;
+            }
+
             try
             {
                 this.IsLoading = true;
                 var dto = this.ToUpsertDto();
-                // Uses the requirement ID currently held on this instance, which may be the one
-                // picked in the form.
+                // After the checks above this is the picked ID for a new link and the loaded ID for
+                // an existing one.
                 var details = await this.serviceFactory.CreateProductVersionMobileRequirementsService().Upsert(this.ProductID, this.ProductVersionID, this.MobileRequirementID, dto);
                 this.toastService.Show(new ToastOptions()
                 {
@@ -115,6 +148,19 @@
         }
 
         /// <summary>
+        /// Shows an error toast and leaves the modal open so the form can be corrected.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            this.toastService.Show(new ToastOptions()
+            {
+                Title = "Error",
+                Message = message,
+                ToastLevel = ToastLevel.Error
+            });
+        }
+
+        /// <summary>
         /// Builds one option per configured requirement. Value holds the ID as text, and IsSelected
         /// marks the option whose ID equals the given one.
         /// </summary>
